The tutorial code has no cheap way to tell which course a step belongs to, or whether a step is the last one in its course. It needs that check to be free of allocations and name lookups so it can run every frame.

The enum lists the tutorial steps course by course, and each course finishes on its own End step: End1 through End6. That layout already holds the answer to "which course is this step in". The enum just never exposes it. To tell that PlayerTypes2 belongs to the Immediate Actions course, code would have to match on the step's name or on a long hand-written switch. Either way costs far more than it should on a per-frame check, and string-based matching also allocates. Such checks probably sit in update or advance logic in the other part of the class.

The values are ordered, so a range check is enough. A step belongs to the first course whose End step is greater than or equal to it. That takes at most five integer comparisons against End1 through End5, falling through to End6, with no allocation and no table to keep in sync. I put a static CourseEnd in the partial class next to the enum, plus an IsCourseEnd that compares a step with its own course end. I decided against a dictionary or array keyed by step. It would need an entry for every one of the many steps and could drift whenever a step is inserted. The End markers already bound each range.

This only works while the lesson-order contract holds, so the enum's summary must say that CourseEnd depends on it. A new step has to go between its course's first step and its End step. Values above the defined range, such as an int cast past End6, map to End6, and that is harmless. Nothing that exists today changes. The enum values, their order and the starting steps that CourseButtons assigns all stay the same.

Some examples. For PlayerTypes2, which sits after End1 but before End2, CourseEnd returns End2, and IsCourseEnd is false. For End3, CourseEnd returns End3 and IsCourseEnd is true. FreeAgent12 gives End6 and false. Opening gives End1. A test should check every course's first step and End step against the expected End value.

@@ -7,7 +7,8 @@
     /// CourseButtons starts each course at its first step (Opening, ImmAction1, PinchHit1,
     /// VisitorSave1, ExtraInning1, FreeAgent1). Each course ends on its End step. The PlayerTypes
     /// steps sit in the Immediate Actions course, between ImmAction1 and ImmAction2: they lead up
-    /// to the first immediate action, the card that ImmAction2 plays.
+    /// to the first immediate action, the card that ImmAction2 plays. CourseEnd relies on this
+    /// order: keep every new step between its course's first step and that course's End step.
     /// </summary>
     public enum TutorialSteps
     {
@@ -41,4 +42,25 @@
         FreeAgent6, FreeAgent7, FreeAgent7_1, FreeAgent8, FreeAgent9, FreeAgent9_1, FreeAgent10,
         FreeAgent11, FreeAgent12, End6
     }
+
+    /// <summary>
+    /// Returns the End step of the course that <paramref name="step"/> belongs to. The steps are
+    /// laid out course by course, so this takes a few integer comparisons instead of a lookup by
+    /// name and allocates nothing, which keeps it cheap enough to call every frame.
+    /// </summary>
+    public static TutorialSteps CourseEnd(TutorialSteps step)
+    {
+        if (step <= TutorialSteps.End1) return TutorialSteps.End1;
+        if (step <= TutorialSteps.End2) return TutorialSteps.End2;
+        if (step <= TutorialSteps.End3) return TutorialSteps.End3;
+        if (step <= TutorialSteps.End4) return TutorialSteps.End4;
+        if (step <= TutorialSteps.End5) return TutorialSteps.End5;
+        return TutorialSteps.End6;
+    }
+
+    /// <summary>Whether <paramref name="step"/> is the last step of its course.</summary>
+    public static bool IsCourseEnd(TutorialSteps step)
+    {
+        return step == CourseEnd(step);
+    }
 }
